When the launcher process dies, for example when it crashes at startup or exits after a command, the test harness does not notice. Every wait then runs out its full 60 seconds and ends in a bare timeout that never mentions the exit code. Sending a command to a dead launcher fails with a raw pipe error. If startup fails, the temporary home folder and any started processes are left behind. Tests should fail at once with the exit code and the output, clean up after a failed start, and be able to assert that the launcher exits cleanly and with which code.

Right now the harness treats the launcher as if it always stays alive. It starts mono with the console exe and joins stdout and stderr into one `output` buffer through two handlers. Each handler appends `e.Data` under the lock, and the null that marks the end of a stream becomes an empty line. `WaitFor` polls that buffer every 50 ms until the text turns up or a 60-second deadline passes. Then it throws a `TimeoutException` with the whole output. Nothing in that loop checks whether the process is still running.

The first result is slow and vague failures. Suppose the launcher throws during startup: it prints a stack trace to stderr and exits with code 1. The constructor's `WaitFor("Launcher marshaled at '")` keeps polling a buffer that can never grow again, because both streams have already sent their closing null. Sixty seconds later it throws "'Launcher marshaled at '' not printed; output:" with the trace. The trace helps, but the exit code is missing, and the minute was wasted. The same applies to any later `WaitFor` after a command that makes the launcher quit.

The second result is a leak. The constructor is the place most likely to fail, since it waits for two startup lines. A throwing constructor hands no object to the `using` statements the tests wrap it in. So `Dispose` never runs, the temporary `launcher-…` folder stays under the temp path, and a half-started mono process may keep running. That process can hold the fixed IPC channel name that the next launcher needs, because parallel runs are disabled for exactly that reason. One failed start can therefore break every later test.

The third result is the confusing error from `Send`. Once the process has exited, `process.StandardInput.WriteLine` fails with an I/O error about the pipe. That error says nothing about the launcher having exited or what it printed.

There is also a gap in what tests can check. Some tests send "Close" on the console and then just let `Dispose` run. `Dispose` quietly kills the launcher if it has not exited within 10 seconds. A launcher that hangs on Close, or exits with a nonzero code, therefore still passes. Tests need a way to wait for the launcher to end on its own and read its exit code.

For fast failure, the cleanest signal is already in the stream: the null line each reader sends at end of stream. I will count these closing nulls under the same lock as the buffer. When the count reaches 2, no more output can arrive, so text not found by then will never be found. At that point `WaitFor` throws at once instead of waiting out the deadline. I prefer this to checking `process.HasExited` inside the loop. The process can exit before the reader threads have handed over its last lines, so a `HasExited` check could fail a wait whose text was printed just before exit and is still in flight. Counting closed streams avoids that race: by the time both nulls are in the buffer, every real line is in it too. The closing null still appends an empty line as before, so the text `WaitFor` returns does not change.

The new check goes after the `IndexOf` search and before the deadline check. A match therefore always wins, even when it arrives together with the end of the streams. The message keeps the shape of the timeout message: the awaited text, then what happened, then the output. It reports the exit code by waiting up to 10 seconds for the process to exit, a limit that matches `Dispose`. If the process closed both streams but somehow has not exited, the message says so instead of showing a code. I use `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. A test that wants to tell the cases apart can. The live-but-silent case still ends in a `TimeoutException` after 60 seconds, exactly as now.

To cover the leak, I wrap the constructor's waits and the proxy creation in a try block. On any exception it calls `Dispose` and rethrows. `Dispose` already has the right order for this: it sends Close only if the process is still running, kills it after 10 seconds, kills leftover Front processes and deletes the home last. The try starts after `process.Start()` and the two `Begin…ReadLine` calls. `Dispose` needs a started process to ask about `HasExited`, and if starting mono itself fails there is nothing to stop. The home folder would still remain in that narrow case, but the common failure, a launcher that starts and then misbehaves, is fully cleaned up. `Service` is a get-only auto property. Assigning it inside a try in the constructor is still legal.

`Send` gets a check before writing. If the process has exited, it throws `InvalidOperationException` naming the command, the exit code and the output so far. A launcher can still exit between the check and the write, and then the pipe error still appears, but the ordinary case of sending to a dead launcher becomes clear. `Dispose` only calls `Send("Close")` when `HasExited` is false, so it runs into the new exception only if the launcher exits between the two checks.

For tests that want to assert a clean exit, I add a public `WaitForExit` that waits up to 60 seconds and returns `ExitCode`. It throws a `TimeoutException` with the output if the launcher keeps running. After the timed wait succeeds, it calls the parameterless `WaitForExit`. That one probably also waits for the asynchronous readers to finish, so a later `WaitFor` sees the last lines. I also expose `HasExited` so a test can check the state without blocking. After `WaitForExit` returns, `Dispose` finds the process exited and skips the Close and kill step. The Front cleanup and the folder deletion still happen.

Here is the startup crash under the new code. The two closing nulls arrive right after the trace, so `closedStreams` is 2 on the next poll. The constructor's first `WaitFor` throws within about 50 ms: "'Launcher marshaled at '' not printed; launcher exited with code 1; output:" followed by the trace and the two empty lines. The catch then disposes, which skips Close because the process has exited, kills no Front because none is running, and deletes the home. The exception reaches the test unchanged.

Here is a normal Close under the new code. The test sends "Close", calls `WaitForExit()`, and gets 0 once the launcher ends. Under the present lines that test could not exist, and a hang on Close would have been hidden by the kill in `Dispose`.

Current callers are unaffected. They construct with no argument, call `Send`, `WaitFor`, `SetRegistryValues`, `Service`, `Home`, `BraratroPath` and `CashServerPath` in the ways they do now. The text `WaitFor` returns and the `TimeoutException` for a live but silent launcher are unchanged. Tests worth pinning down are a plain Close followed by `WaitForExit()` equal to 0, and a `WaitFor` after Close for text that never comes, which must throw promptly and mention the exit code. The class header comment also changes, so that it describes the early failure and the cleanup after a failed start.

@@ -5,7 +5,8 @@
  * home, starts the process and gathers stdout and stderr into one buffer. It then reads the object
  * URI the launcher prints and builds a remoting proxy for IFrontLauncherService. Tests use Send
  * and WaitFor on the console or Service; Dispose stops the process, kills Front processes and
- * deletes the home.
+ * deletes the home. Once the launcher has closed both streams, WaitFor and Send fail at once with
+ * its exit code instead of waiting out the timeout, and a failed start disposes before rethrowing.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,11 @@
         /// Offset in output just past the last matched text; WaitFor searches from here.
         /// </summary>
         private int seen;
+        /// <summary>
+        /// How many of the two redirected streams have sent their closing null; at 2 no more
+        /// output can arrive. Guarded by the output lock like the buffer.
+        /// </summary>
+        private int closedStreams;
 
         /// <summary>
         /// The default "" leaves the config's empty value, so the launcher has no Front path
@@ -87,18 +93,28 @@
 
             process = new Process { StartInfo = startInfo };
             // Both streams share one buffer, so WaitFor also matches error output; the null sent
-            // at stream end adds an empty line.
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // at stream end adds an empty line and counts the stream as closed.
+            process.OutputDataReceived += (s, e) => Receive(e.Data);
+            process.ErrorDataReceived += (s, e) => Receive(e.Data);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            var uri = Regex.Match(WaitFor("Launcher marshaled at '"), @"Launcher marshaled at '([^']+)'").Groups[1].Value;
-            // The proxy is built only after the launcher reports it has started.
-            WaitFor("Launcher started");
-            Service = (IFrontLauncherService)Activator.GetObject(typeof(IFrontLauncherService),
-                "ipc://" + Addresses.FrontLauncherChannelName + "/" + uri);
+            try
+            {
+                var uri = Regex.Match(WaitFor("Launcher marshaled at '"), @"Launcher marshaled at '([^']+)'").Groups[1].Value;
+                // The proxy is built only after the launcher reports it has started.
+                WaitFor("Launcher started");
+                Service = (IFrontLauncherService)Activator.GetObject(typeof(IFrontLauncherService),
+                    "ipc://" + Addresses.FrontLauncherChannelName + "/" + uri);
+            }
+            catch
+            {
+                // A throwing constructor leaves no object for using to dispose, so the launcher,
+                // any Front it started and the home are cleaned up here before rethrowing.
+                Dispose();
+                throw;
+            }
         }
 
         public string Home { get; }
@@ -111,6 +127,12 @@
 
         public void Send(string command)
         {
+            // A launcher that has exited cannot read; this reports why instead of a broken pipe.
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(
+                    $"'{command}' not sent; launcher {ExitDescription()}; output:{Environment.NewLine}{AllOutput()}");
+            }
             // Each command is one line on the launcher's standard input.
             process.StandardInput.WriteLine(command);
         }
@@ -135,6 +157,14 @@
                         seen = index + text.Length;
                         return rest;
                     }
+                    // Both streams have ended, so every line the launcher printed is already in
+                    // all and the text can no longer appear; waiting for the deadline would only
+                    // delay the failure.
+                    if (closedStreams == 2)
+                    {
+                        throw new InvalidOperationException(
+                            $"'{text}' not printed; launcher {ExitDescription()}; output:{Environment.NewLine}{all}");
+                    }
                     if (DateTime.UtcNow > deadline)
                     {
                         throw new TimeoutException($"'{text}' not printed; output:{Environment.NewLine}{all}");
@@ -142,6 +172,51 @@
                 }
                 Thread.Sleep(50);
             }
+        }
+
+        public bool HasExited => process.HasExited;
+
+        // Waits up to 60 seconds for the launcher to end by itself, for example after Close, and
+        // returns its exit code.
+        public int WaitForExit()
+        {
+            if (!process.WaitForExit(60000))
+            {
+                throw new TimeoutException($"Launcher did not exit; output:{Environment.NewLine}{AllOutput()}");
+            }
+            // The parameterless wait also lets the reader threads hand over the last lines, so a
+            // WaitFor after this sees all output.
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
+        private void Receive(string line)
+        {
+            lock (output)
+            {
+                // The null that ends a stream still adds an empty line, as before.
+                output.AppendLine(line);
+                if (line == null)
+                {
+                    closedStreams++;
+                }
+            }
+        }
+
+        private string AllOutput()
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        // Gives the launcher 10 seconds to finish exiting, as Dispose does, so the code is known.
+        private string ExitDescription()
+        {
+            return process.WaitForExit(10000)
+                ? "exited with code " + process.ExitCode
+                : "closed its output but is still running";
         }
 
         public void SetRegistryValues(string key, params string[] namesAndValues)
